Printed subject profiles can misprint a subject's own data. When a value contains a number between percent signs, such as 10%0%, the report can replace that part with another field's text or drop it, because filled-in text is searched for placeholders again. Values should print exactly as entered.

Template handling also needs a rewrite. Copying and filling are written out several times over, and each data section with content is built twice. Each section should be built once, so that rich text box names in a report run without gaps. Otherwise the report should stay the same.

The misprint comes from the way GetResource fills a template. It turns the template into XAML text and then runs two replacements in a row. The first handles placeholders written as XML comments, the second handles bare %N% forms. The second runs over the output of the first, so it also searches text that has just come from an argument. Escaping does not help, because SecurityElement.Escape leaves percent signs and digits alone.

Take the arguments "Dose" and "10%0%", with a template that holds its value as a comment placeholder with index 1. Under the present lines the first replacement puts 10%0% where the comment stood. The second then sees %0% inside it and inserts argument 0, so the result reads 10Dose. With a value of 5%7% the second replacement finds index 7 beyond the two arguments and returns empty text, leaving just 5. Both results look plausible on paper, which makes them worse than a visible failure.

Whether a given row is affected depends on which placeholder form its template uses. A template with only bare forms goes through one effective replacement and is safe today. Which form the real templates use still has to be checked in the style resource, but the code supports both and its comment describes the comment form first, so I treat the fault as real for either.

The cure is to look at each position of the template once. I use one regular expression with two alternatives, the comment form first and the bare form second. Regex.Replace moves forward through its input and never re-examines what the evaluator returned, so argument text cannot be mistaken for a placeholder. For the first example the value comes out as 10%0%, and for the second as 5%7%. The comment alternative begins at the opening marker, so the match takes the whole comment before the bare alternative could start inside it.

Another option is to keep both replacements and encode percent signs in the arguments between them. That needs a further step to restore them or a reliance on character entities, and it leaves two nearly identical evaluators to keep in step. Filling the element tree after loading is also possible, but a placeholder may stand in an attribute as well as in text, so that means walking many element types. A single pass over the text is smaller and keeps the template format as it is.

The fallback rules have to survive. An index past the arguments, a null argument and a run of digits too long for an int all give empty text today, and they do so in the merged evaluator too. I use the same named group in both alternatives, which .NET allows, so the evaluator does not need to know which form matched. Calls without arguments still clear placeholders, because an empty params array makes every index too large.

The present guard around the replacements reads p != null || p.Length != 0. It is true for any array that is not null, and for null it throws when it reaches p.Length. It filters nothing, so I drop it. A null array passed on purpose by a subclass then fails only if the template holds a placeholder, where today it always fails. I see no reason to build a rule around that.

While I rewrite this I want the round trip in one place. GetResource and GetRtfResource both save a template to a stream, decode the buffer, write bytes back and load them, with the same position and length handling. I split that into reading a template as text and loading text as an element. GetResource puts the filling step between the two. GetRtfResource leaves it out, because it does not fill placeholders today and should not begin to. ToArray returns only the bytes that were written, so the trimming of the buffer is no longer needed.

Loading from a fresh stream over UTF-8 bytes is what the rich text path effectively does already. The other path goes through a StreamWriter, which puts a byte order mark in front. XML without a mark or an encoding declaration is read as UTF-8, so I expect the same element from both. The load still happens before the stream is disposed, since XamlReader.Load is called inside the using block and returns the finished element.

The other half of the work is in the report loop. GenerateReport calls GetSubjectSummaryTable once to test for null and again to get the table it adds. The first table is thrown away, yet its rich text rows have already been made and have advanced rtfnameindex. For a first section with two data items on a new paginator, the discarded table takes theRichTextBox0 and theRichTextBox1, and the printed one carries theRichTextBox2 and theRichTextBox3. Holding the table in a local gives the printed boxes suffixes 0 and 1, and the next section with content continues at 2.

Those names are a visible difference, so they should be stated. Code that looked for a particular suffix would notice, though I think that unlikely, since the suffixes depend on how much data each section has. The print plugin builds a paginator from subjects, page size and margin and then takes the FlowDocument from GenerateReport, and neither signature moves. The counter still belongs to the instance, so a second report from the same paginator carries on from the first.

Inside the summary method the data items are fetched up to three times, twice in the condition and once for the loop. I read them once into a local, so the test and the rows work on the same list. The null test on curDataSection goes away as well. It comes after curDataSection.TranslatedTitle has been read, so a null section has already thrown by then, and it still will. I use var for the local because the condition and the loop only need Count and string array elements from it.

Two smaller repetitions belong to the same rewrite. Both biography tables loop over pairs and fill placeholders 0 and 1 of a row template, so they can share a method that takes the row key. The three section break blocks clone the same template, name it and add it, so they can share one too. I keep the break counter local to GenerateReport and pass its value in, because the numbering has to start at sectionBreak0 for every report. The order of blocks stays header, break, biography, break, then each summary table with content followed by its break.

A test should pin the fill first, through a small subclass with a template that has both placeholder forms: 10%0% and 5%7% come through whole, A&B is still escaped and loads as A&B, and a missing index gives nothing. A second test should build a report for a subject with two filled sections and an empty one between them, and check that box suffixes run from 0 without gaps and that the empty section adds neither a table nor a break. WPF elements need a single-threaded apartment, so these tests have to run on an STA thread.

@@ -33,6 +33,10 @@
 		/// grows with every GetRtfResource call on this instance.
 		/// </summary>
 		protected int rtfnameindex;
+		// A numbered placeholder is either an XML comment holding %N% or a bare %N%. The comment
+		// form stands first, so its markers are taken together with the number.
+		private static readonly Regex s_Placeholder =
+			 new Regex(@"<!-- %(?<index>\d+)% -->|%(?<index>\d+)%", RegexOptions.Compiled);
 		public SubjectProfilePaginator(IEnumerable<SubjectProvider> subjects, Size printableArea, Thickness
 			 margins)
 		{
@@ -53,102 +57,58 @@
 		protected FrameworkContentElement GetResource(string key,
 			 params object[] p)
 		{
-			FrameworkContentElement curContent = (FrameworkContentElement)_resources.FindResource(key);
-			using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-			{
-				XamlWriter.Save(curContent, ms);
-				ms.Flush();
-				// GetBuffer can return more bytes than were written, so the length is trimmed to
-				// the position and passed explicitly when decoding.
-				ms.SetLength(ms.Position);
-				ms.Seek(0,
-					 System.IO.SeekOrigin.Begin);
-				String xaml = Encoding.UTF8.GetString(ms.GetBuffer(),
-					 0, (int)ms.Length);
-				// replace format items with arguments
-				if (p != null || p.Length != 0)
-				{
-					// A placeholder written as an XML comment is replaced whole, comment markers
-					// included, so the argument ends up as text where the comment stood. Bare %N%
-					// forms are handled afterwards. For p = {"Age", "A&B"}, <!-- %1% --> becomes
-					// A&amp;B.
-					Regex r = new Regex(@"<!-- %(\d+)% -->",
-						 RegexOptions.Compiled);
-					xaml = r.Replace(xaml,
-						(Match match) =>
-						{
-							int index = 0;
-							if (int.TryParse(match.Groups[1].Value,
-								out index))
-							{
-								// An index beyond p or a null argument becomes empty text. Digits
-								// too long for an int fail TryParse and also give empty text.
-								if (index >= p.Length || p[index] ==
-									null)
-									return string.Empty;
-								// SecurityElement.Escape turns <, >, &, quotes and apostrophes
-								// into XML entities, so argument text cannot break the markup.
-								return System.Security.SecurityElement.Escape(p[index].ToString());
-							}
-							else
-								return string.Empty;
-						});
-					Regex r2 = new Regex(@"%(\d+)%",
-						 RegexOptions.Compiled);
-					xaml = r2.Replace(xaml,
-						(Match match) =>
-						{
-							int index = 0;
-							if (int.TryParse(match.Groups[1].Value,
-								out index))
-							{
-								if (index >= p.Length || p[index] == null)
-									return string.Empty;
-								return System.Security.SecurityElement.Escape(p[index].ToString());
-							}
-							else
-								return string.Empty;
-						});
-				}
-				ms.Seek(0,
-					 System.IO.SeekOrigin.Begin);
-				using (System.IO.StreamWriter sw = new
-					 System.IO.StreamWriter(ms, Encoding.UTF8))
-				{
-					sw.Write(xaml);
-					sw.Flush();
-					// The edited XAML is written over the same stream from the start, and
-					// SetLength cuts off the old bytes when the new text is shorter.
-					ms.SetLength(ms.Position);
-					ms.Seek(0,
-						 System.IO.SeekOrigin.Begin);
-					// Loading must happen inside the writer's using block, because disposing the
-					// StreamWriter also closes the stream.
-					curContent = (FrameworkContentElement)XamlReader.Load(ms);
-				}
-			}
-			return curContent;
+			return LoadTemplate(FillPlaceholders(ReadTemplate(key), p));
+		}
+
+		/// <summary>
+		/// Gives the keyed template as XAML text, with its placeholders still in it.
+		/// </summary>
+		private string ReadTemplate(string key)
+		{
+			using (MemoryStream ms = new MemoryStream())
+			{
+				XamlWriter.Save((FrameworkContentElement)_resources.FindResource(key), ms);
+				return Encoding.UTF8.GetString(ms.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Replaces the numbered placeholders with the escaped arguments. Both placeholder forms
+		/// are handled in a single pass, so argument text that looks like a placeholder is kept
+		/// as it is. For p = {"Age", "10%0%"}, placeholder 1 becomes 10%0%.
+		/// </summary>
+		private static string FillPlaceholders(string xaml, object[] p)
+		{
+			return s_Placeholder.Replace(xaml,
+				(Match match) =>
+				{
+					int index;
+					// An index beyond p or a null argument becomes empty text. Digits too long
+					// for an int fail TryParse and also give empty text.
+					if (!int.TryParse(match.Groups["index"].Value, out index) ||
+						 index >= p.Length || p[index] == null)
+						return string.Empty;
+					// SecurityElement.Escape turns <, >, &, quotes and apostrophes into XML
+					// entities, so argument text cannot break the markup.
+					return System.Security.SecurityElement.Escape(p[index].ToString());
+				});
+		}
+
+		/// <summary>
+		/// Builds a fresh element from the XAML text of a template.
+		/// </summary>
+		private static FrameworkContentElement LoadTemplate(string xaml)
+		{
+			using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(xaml)))
+			{
+				return (FrameworkContentElement)XamlReader.Load(ms);
+			}
 		}
 
 		protected FrameworkContentElement GetRtfResource(string key,
 			 string rtfvalue)
 		{
-			MemoryStream ms = new MemoryStream();
-			XamlWriter.Save((FrameworkContentElement)_resources.FindResource(key), ms);
-			ms.Flush();
-			ms.SetLength(ms.Position);
-			ms.Seek(0,
-				 SeekOrigin.Begin);
-			String xaml = Encoding.UTF8.GetString(ms.GetBuffer(),
-				 0, (int)ms.Length);
-			byte[] xaml_b = Encoding.UTF8.GetBytes(xaml);
-			ms.Write(xaml_b,
-				 0, xaml_b.Length);
-			ms.Flush();
-			ms.SetLength(ms.Position);
-			ms.Seek(0,
-				 SeekOrigin.Begin);
-			FrameworkContentElement curContent = (FrameworkContentElement)XamlReader.Load(ms);
+			FrameworkContentElement curContent = LoadTemplate(ReadTemplate(key));
 
 			BindableRichTextBox btn = curContent.FindName("theRichTextBox")
 				 as BindableRichTextBox;
@@ -171,9 +131,21 @@
 			btn.Padding = new Thickness(0);
 			btn.Margin = new Thickness(0);
 			btn.Document.OverridesDefaultStyle = true;
-			ms.Close();
-			ms.Dispose();
 			return curContent;
+		}
+
+		/// <summary>
+		/// Adds one row per key/value pair to the first row group of the table. The key fills
+		/// placeholder 0 of the row template and the value fills placeholder 1.
+		/// </summary>
+		private void AddKeyValueRows(Table table,
+			 string rowKey, List<string[]> pairs)
+		{
+			foreach (string[] pair in pairs)
+			{
+				table.RowGroups[0].Rows.Add((TableRow)GetResource(rowKey,
+					 new object[] { pair[0], pair[1] }));
+			}
 		}
 
 		private Table GetSubjectBioTable(SubjectProvider curSubject)
@@ -188,11 +160,7 @@
 					curSubject.GetBiographicalKeyValuePairs();
 				if (bios != null)
 				{
-					foreach (string[] bio in bios)
-					{
-						table.RowGroups[0].Rows.Add((TableRow)GetResource("spXSubjectBioTableRow",
-							 new object[] { bio[0], bio[1] }));
-					}
+					AddKeyValueRows(table, "spXSubjectBioTableRow", bios);
 				}
 			}
 			return table;
@@ -209,11 +177,7 @@
 					curSubject.GetAdditionalBiographicalKeyValuePairs();
 				if (bios != null && bios.Count > 0)
 				{
-					foreach (string[] bio in bios)
-					{
-						table.RowGroups[0].Rows.Add((TableRow)GetResource("spXSubjectAdditionalBioTableRow",
-							 new object[] { bio[0], bio[1] }));
-					}
+					AddKeyValueRows(table, "spXSubjectAdditionalBioTableRow", bios);
 				}
 				else
 				{
@@ -250,13 +214,12 @@
 			Table table = (Table)GetResource("spXSubjectSummaryTable",
 				 new object[] { curDataSection.TranslatedTitle });
 			// add in the special 'keyvaluepairs' manually
-			if (curDataSection != null &&
-				 curDataSection.GetDataItemKeyValuePairs() != null && curDataSection.GetDataItemKeyValuePairs().Count > 0)
+			var dataItems = curDataSection.GetDataItemKeyValuePairs();
+			if (dataItems != null && dataItems.Count > 0)
 			{
 				// Each key/value pair adds two rows: a date-stamp row from the key, then an RTF
 				// row that renders the value.
-				foreach (string[] curDataItem in
-					 curDataSection.GetDataItemKeyValuePairs())
+				foreach (string[] curDataItem in dataItems)
 				{
 					// add in the datestamp
 					table.RowGroups[0].Rows.Add((TableRow)GetResource("spXSubjectSummaryTableDateStampRow",
@@ -296,37 +259,40 @@
 			// Section breaks are numbered in order across the whole report: sectionBreak0,
 			// sectionBreak1 and so on.
 			int sectionBreakNumber = 0;
+			AddSectionBreak(fd, sectionBreakNumber++);
+			foreach (SubjectProvider curSubj in m_Subjects)
+			{
+				fd.Blocks.Add(GetSubjectBioContainerTable(curSubj));
+				AddSectionBreak(fd, sectionBreakNumber++);
+				foreach (SubjectDataSectionProvider curSubjDataSection in
+					 curSubj.GetSubjectDataSections())
+				{
+					// Sections without data items give null and add neither a table nor a break.
+					// The table is built once, so the rich text box counter moves only for boxes
+					// that are in the document.
+					Table summaryTable = GetSubjectSummaryTable(curSubjDataSection);
+					if (summaryTable != null)
+					{
+						fd.Blocks.Add(summaryTable);
+						AddSectionBreak(fd, sectionBreakNumber++);
+					}
+				}
+			}
+			fd.PagePadding = m_Margins;
+			fd.PageWidth = m_PrintableArea.Width;
+			fd.PageHeight = m_PrintableArea.Height;
+
+			return fd;
+		}
+
+		/// <summary>
+		/// Adds a fresh section break to the end of the document, named after the given number.
+		/// </summary>
+		private void AddSectionBreak(FlowDocument fd, int sectionBreakNumber)
+		{
 			Block sectionBreak = (Block)GetResource("spXSectionBreak");
 			sectionBreak.Name = "sectionBreak" + sectionBreakNumber;
 			fd.Blocks.Add(sectionBreak);
-			sectionBreakNumber++;
-			foreach (SubjectProvider curSubj in m_Subjects)
-			{
-				fd.Blocks.Add(GetSubjectBioContainerTable(curSubj));
-				sectionBreak = (Block)GetResource("spXSectionBreak");
-				sectionBreak.Name = "sectionBreak" + sectionBreakNumber;
-				fd.Blocks.Add(sectionBreak);
-				sectionBreakNumber++;
-				foreach (SubjectDataSectionProvider curSubjDataSection in
-					 curSubj.GetSubjectDataSections())
-				{
-					// Sections without data items give null and add neither a table nor a break.
-					if (GetSubjectSummaryTable(curSubjDataSection) != null)
-					{
-						fd.Blocks.Add(GetSubjectSummaryTable(curSubjDataSection));
-						sectionBreak =
-							(Block)GetResource("spXSectionBreak");
-						sectionBreak.Name = "sectionBreak" + sectionBreakNumber;
-						fd.Blocks.Add(sectionBreak);
-						sectionBreakNumber++;
-					}
-				}
-			}
-			fd.PagePadding = m_Margins;
-			fd.PageWidth = m_PrintableArea.Width;
-			fd.PageHeight = m_PrintableArea.Height;
-
-			return fd;
 		}
 	}
 }
